A saved component loses its data when its class is renamed or moved to another namespace. Its tick in the selection list is also dropped, so the component is silently no longer saved. Moving a script into another assembly loses its saved data too, even though the class name is the same.

We want to be able to reorganise scripts without breaking existing scenes and save files. Authors should be able to put `[FormerlySavedAs("Old.Full.Name")]` on a class, more than once if needed, and keep both the selection and the saved data. An assembly move should need no marking. The save format must not change.

The component recognises its saveables in two places, and each uses the type's identity as the key. The selection list compares a stored typeName with the current FullName plus a per-type index. The restore loop turns a saved string into a Type with Type.GetType and compares that with the live component's type, again with an index. Both work while classes stay put, and both fail quietly once a class gets a new name.

The selection side does the more lasting harm. When no stored selection matches, the present lines build a new SaveableSelection with saveThis set to false, and the list is replaced by one that holds only what was matched or built. A renamed component therefore turns up unselected and its old selection disappears. If the scene is then stored in that state, the choice is gone for good, and nothing tells the author.

Take a selection with saveThis true, typeName "Fallable" and typeCount 0, and suppose the class becomes FallingBlock. Under the present lines, actualType is "FallingBlock", the comparison with "Fallable" fails, and the component ends up with saveThis false. With the class marked as formerly "Fallable", the lookup by current name finds nothing, the lookup by former name finds the stored selection, and that same object is kept with saveThis true and its typeName set to "FallingBlock".

The restore side fails for the same reason and for one more. Type.GetType returns null when the class is gone, and null never equals a live component's type, so the entry is skipped. It also returns null when the class still exists under the same name but in a different assembly, because the saved string ties the name to the assembly. Moving scripts into an assembly definition is an ordinary thing to do in Unity, and it shouldn't cost players their progress.

For the second case, take the saved string "Fallable, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" with index 0, after the script has moved to an assembly called Gameplay. Today the type resolves to null and the data is ignored. With the new lines the failed resolution falls back to the text before the first comma, "Fallable", which equals the typeName of the component with index 0, so LoadFromObject gets its data.

I keep Type.GetType as the first step instead of only cutting strings. Whenever the type resolves, its FullName is used, so an entry that matches today still matches the same component through the same name and index. The cut is only for names that don't resolve. A closed generic type has commas inside its brackets, so the search for the assembly separator starts after the last closing bracket. That costs almost nothing and avoids a truncated name.

A rename can't be guessed, so someone has to declare it. An attribute on the class keeps the declaration next to the thing that was renamed and applies to every scene, prefab and save at once. The alternative the code suggests is a list of old names on each SaveLoadComponents, but then every object would need editing by hand. Writing a stable identifier into the save would be cleaner in the long run, but it changes the format and does nothing for files that already exist.

The attribute takes the full old name, namespace included, because that is what typeName holds. It may be repeated for a class renamed twice. It isn't inherited: a subclass that picked up its base's old name could claim data that belongs to the base. Since the restore looks up attributes only after the current name has failed, components that were never renamed don't reach that step when their entries match.

Precedence needs care in both places. For selections, the current name always wins. A former name counts only if no component on the object still carries it. Without that rule, an object holding both the old class and its successor could hand the old component's selection to the successor, depending on component order. Collecting the present type names before the loop makes the result independent of that order.

In the restore the same concern shows up as one component receiving two entries. A save might hold entries for both the old and the new name with index 0. I therefore pair all entries by current name first, and only then offer the leftovers to components that nothing has claimed. The component gets the entry under its own name, and the older one is ignored rather than loaded over it. Loading still runs in the order of the saved entries, so any order the components rely on is kept.

Some things stay deliberately as they are. An entry whose component isn't selected is still ignored, and so is an entry with no component at all. The index must still agree: if two different classes are merged into one, their entries both carry index 0, and only one can find a home. Inventing a new index for the other would be a guess about which component it meant, so I leave it out.

Timing matters for whoever uses this. The attribute has to go in together with the rename. If the class is renamed first and the selection list is refreshed and stored without the marker, the old selection is already gone and no later marker brings it back. The saved data itself would still match afterwards, but it would be ignored until the component is ticked again.

Callers shouldn't notice anything. SceneAwaker goes on calling RestoreFromSaveStruct with the same arguments, and the tests that build a SaveableSelection with typeName set to typeof(Fallable).FullName keep matching through the current name. RestoreFromSaveStruct already refreshes the selections before anything else, so by the time entries are paired, each typeName is the current one. That is why the first pass can compare names directly.

Tests should pin down a marked class with a stored selection under its old name: the selection stays ticked and takes the new name. They should restore an entry saved under that old name, and one whose assembly part names an assembly that doesn't exist. A save with both names should load only the current one, and an object carrying both the old and the new class should leave each with its own selection. An unmarked rename should still end up unselected, so the marker is shown to be what makes the difference.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Rebuilds the selection list to match the current components and keeps each saveThis flag,
-    /// matched by type name and per-type index. Selections for removed components are dropped.
+    /// matched by type name and per-type index. A selection stored under a name declared with
+    /// FormerlySavedAs is carried over to the current name. Selections for removed components are
+    /// dropped.
     /// </summary>
     public void UpdateActualSaveableSelections() {
         if (saveablesSelection == null)
@@ -59,6 +61,12 @@
 
         List<SaveableSelection> tempSaveableSelection = new List<SaveableSelection>();
         actualSaveables = GetComponents<ISaveable>();
+
+        // Collected up front, so that the result does not depend on the order of the components.
+        HashSet<string> presentTypeNames = new HashSet<string>();
+        foreach (ISaveable iSaveable in actualSaveables) {
+            presentTypeNames.Add(iSaveable.GetType().FullName);
+        }
 
         saveablesTypeCount = new Dictionary<string, int> ();
         foreach (ISaveable iSaveable in actualSaveables){
@@ -73,29 +81,18 @@
                 saveablesTypeCount.Add(iSaveable.GetType().FullName, 0);
             }
 
-            bool wasSaveableUsedBefore = false;
-            string actualType = iSaveable.GetType().FullName;
-            for (int i = 0; i < saveablesSelection.Count; i++)
-            { 
-                if (saveablesSelection[i].typeName.Equals(actualType) && saveablesSelection[i].typeCount == actualTypeCount)
-                {
-                    wasSaveableUsedBefore = true;
-                    saveablesSelection[i].saveable = iSaveable;
-                    saveablesSelection[i].typeCount = actualTypeCount;
-                    tempSaveableSelection.Add(saveablesSelection[i]);
-                    break;
-                }
-            }
-
-            if (!wasSaveableUsedBefore) {
-                SaveableSelection saveableSelection = new SaveableSelection();
-                saveableSelection.saveable = iSaveable;
-                saveableSelection.typeName = iSaveable.GetType().FullName;
-                saveableSelection.typeCount = actualTypeCount;
+            SaveableSelection saveableSelection = FindStoredSelection(iSaveable.GetType(), actualTypeCount, presentTypeNames);
+            if (saveableSelection == null) {
+                saveableSelection = new SaveableSelection();
                 // Components never seen before start unselected.
                 saveableSelection.saveThis = false;
-                tempSaveableSelection.Add(saveableSelection);
-            }
+            }
+
+            saveableSelection.saveable = iSaveable;
+            // Also replaces a former name, so the selection goes by the current one from now on.
+            saveableSelection.typeName = iSaveable.GetType().FullName;
+            saveableSelection.typeCount = actualTypeCount;
+            tempSaveableSelection.Add(saveableSelection);
         }
 
         saveablesSelection = tempSaveableSelection;
@@ -137,6 +134,77 @@
         return saveStruct;
     }
 
+    /// <summary>
+    /// Finds the stored selection of a component, by its current type name first and then by its
+    /// former ones. Returns null if there is none.
+    /// </summary>
+    private SaveableSelection FindStoredSelection(Type type, int typeCount, HashSet<string> presentTypeNames)
+    {
+        SaveableSelection current = saveablesSelection.Find(selection =>
+            selection.typeName == type.FullName && selection.typeCount == typeCount);
+        if (current != null) { return current; }
+
+        // A name that a component on this object still carries was not given up by a rename.
+        return saveablesSelection.Find(selection =>
+            selection.typeCount == typeCount
+            && !presentTypeNames.Contains(selection.typeName)
+            && WasFormerlySavedAs(type, selection.typeName));
+    }
+
+    /// <summary>
+    /// Pairs each saved entry with the selection of the component it belongs to, or with null if
+    /// there is no such component.
+    /// </summary>
+    private SaveableSelection[] MatchSavedEntries(SaveableSystem.SaveLoadComponentsSaveStruct saveStruct)
+    {
+        SaveableSelection[] matches = new SaveableSelection[saveStruct.saveablesTypes.Count];
+        HashSet<SaveableSelection> taken = new HashSet<SaveableSelection>();
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+            string savedName = GetSavedTypeName(saveStruct.saveablesTypes[i]);
+            int savedCount = saveStruct.saveablesTypeCounts[i];
+            matches[i] = saveablesSelection.Find(selection =>
+                selection.typeName == savedName && selection.typeCount == savedCount);
+            if (matches[i] != null) { taken.Add(matches[i]); }
+        }
+
+        // Former names come second, so old data never replaces data saved under the current name.
+        for (int i = 0; i < matches.Length; i++)
+        {
+            if (matches[i] != null) continue;
+            string savedName = GetSavedTypeName(saveStruct.saveablesTypes[i]);
+            int savedCount = saveStruct.saveablesTypeCounts[i];
+            matches[i] = saveablesSelection.Find(selection =>
+                selection.typeCount == savedCount
+                && !taken.Contains(selection)
+                && WasFormerlySavedAs(selection.saveable.GetType(), savedName));
+            if (matches[i] != null) { taken.Add(matches[i]); }
+        }
+
+        return matches;
+    }
+
+    private static string GetSavedTypeName(string savedType)
+    {
+        Type resolvedType = Type.GetType(savedType);
+        if (resolvedType != null) { return resolvedType.FullName; }
+
+        // The class was renamed or moved to another assembly, so only the name part is of use.
+        // Generic types have commas inside their brackets, so the search starts after those.
+        int assemblyStart = savedType.IndexOf(',', savedType.LastIndexOf(']') + 1);
+        return assemblyStart < 0 ? savedType : savedType.Substring(0, assemblyStart);
+    }
+
+    private static bool WasFormerlySavedAs(Type type, string savedName)
+    {
+        foreach (FormerlySavedAsAttribute former in type.GetCustomAttributes(typeof(FormerlySavedAsAttribute), false))
+        {
+            if (former.typeName == savedName) { return true; }
+        }
+        return false;
+    }
+
     public void RestoreFromSaveStruct(SaveableSystem.SaveLoadComponentsSaveStruct saveStruct, string saveFileVersion) {
         UpdateActualSaveableSelections();
 
@@ -154,23 +222,17 @@
 
         // This slense of finding the right SaveableSelection then using it makes sure the right components are passed the save data, even if updated positions. e.g. If a new saveable was added after a save. Or if the order of the components has changed.
 
-        for (int i = 0; i < saveStruct.saveablesTypes.Count; i++)
-        {
-            // Returns null if the type no longer resolves, and then no selection matches.
-            System.Type loadStructType = Type.GetType(saveStruct.saveablesTypes[i]);
-            int loadStructTypeCount = saveStruct.saveablesTypeCounts[i];
-            foreach (SaveableSelection saveableSelection in saveablesSelection) {
-                if (loadStructType == saveableSelection.saveable.GetType() && loadStructTypeCount == saveableSelection.typeCount) {
-                    // Saved data is ignored for a component that is no longer selected.
-                    if (!saveableSelection.saveThis) break;
-                    saveableSelection.saveable.LoadFromObject(saveStruct.saveablesObjects[i], saveFileVersion);
-                    var saveableAsMonoBehaviour = saveableSelection.saveable as MonoBehaviour;
-                    if (saveableAsMonoBehaviour != null)
-                    {
-                        Logger.Log("Loading Saveable: " + saveableAsMonoBehaviour.gameObject.name);
-                    }
-                    break; 
-                }
+        SaveableSelection[] matches = MatchSavedEntries(saveStruct);
+        for (int i = 0; i < matches.Length; i++)
+        {
+            SaveableSelection saveableSelection = matches[i];
+            // Saved data is ignored for a component that is gone or no longer selected.
+            if (saveableSelection == null || !saveableSelection.saveThis) continue;
+            saveableSelection.saveable.LoadFromObject(saveStruct.saveablesObjects[i], saveFileVersion);
+            var saveableAsMonoBehaviour = saveableSelection.saveable as MonoBehaviour;
+            if (saveableAsMonoBehaviour != null)
+            {
+                Logger.Log("Loading Saveable: " + saveableAsMonoBehaviour.gameObject.name);
             }
         }
     }
@@ -190,6 +252,21 @@
             return token.ToObject<T>();
         }
         return Newtonsoft.Json.Linq.JToken.FromObject(obj).ToObject<T>();
+    }
+}
+
+/// <summary>
+/// Declares a full type name, namespace included, that a saveable component had before it was
+/// renamed. Its selection and its saved data are then still found. Add it together with the rename.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public class FormerlySavedAsAttribute : Attribute
+{
+    public string typeName { get; private set; }
+
+    public FormerlySavedAsAttribute(string typeName)
+    {
+        this.typeName = typeName;
     }
 }
 
